When someone leaves the invoice-number box or the load-number box, or clicks a load in the selector grid, and no load comes back, the form just goes blank. Nothing separates a mistyped number from a form that is still waiting for input. We want the form to say, in its load status label, which invoice or load number was not found, for example "Invoice 1234 not found". The message should disappear on the next lookup and never replace the status of a load that is shown. With no number or no carrier, it should stay silent.

The invoice handler looks up a LoadNumber for the typed invoice. If the query returns no row, loadNumber stays empty, clearLoad still runs, and the getLoad block is skipped. The user typed something, pressed Tab, and the form emptied itself. The code knows at that point that the lookup failed, but nothing on screen says so.

The other two entry points have the same gap one step later. They have a load number in hand and call getLoad, and the only sign of success is that materialtxtBroker has text, which is what decides whether materiallblLastLoad is updated. When the broker box stays blank, the handler simply ends. A grid click can land there too, most likely when the row is stale because the load has gone since the grid was filled.

The place for the message is lblLoadInfoLoadStatus. clearLoad already sets its text to empty, and the comment there says it is hidden as well until a load sets it. Every handler clears before it calls getLoad, so a message written at the end of one lookup vanishes on the next one without extra bookkeeping. A message box would be worse: these are Leave handlers, and a modal dialog in the middle of a focus change is disruptive. The load-number handler is also called directly from the load list code, where a dialog would be a surprise.

I put the decision in one private method, showLoadNotFound, and call it at the end of each lookup with the carrier, the word "Invoice" or "Load", and the number that was searched for. An else branch on the existing blocks would not serve the invoice case well, because there the outer condition fails for two different reasons: no row, or no carrier. With a blank mccNumber the form cannot honestly claim that a number does not exist, so the method returns early. It does the same for a blank number, which keeps leaving an empty load-number box as quiet as it is today.

The blank broker box is not perfect evidence that nothing was found, since a saved load might lack a broker. So the method also checks the status label: if getLoad has put text there, a load is probably on screen and its status must not be overwritten. A load with neither broker nor status would still be reported as not found, which matches how the last-load label already treats it. I still have to check that getLoad does not write a default status when it finds no row, because that would suppress the message.

Take invoice "1234" under a carrier that has no such invoice. At present loadNumber is "", the form is cleared, the getLoad block is skipped, and the status label remains empty. With the new call, the broker box and the label are both blank, so the label becomes visible with "Invoice 1234 not found". The number comes from invoiceNumber, read before the clear, so it survives even though clearing probably empties the box itself. For load "5001" that does fill the broker box, materiallblLastLoad becomes "5001" as before and the new method returns without touching the label.

One visible effect needs accepting. Someone who types an unused load number in order to enter a new load will see "Load 5002 not found" while filling in the form. The wording is neutral and accurate there, and it arguably confirms that the number is free. I also want to check that no other code reads this label's text to decide something about the load, since it can now hold a sentence instead of a status. The comments that describe a failed lookup as leaving a blank form, and the label as waiting for a load, have to be adjusted too.

Tests should pin down the unknown invoice and the unknown load number, each with its exact text and a label that is switched on. They should also cover the silent cases: an empty load number, a blank carrier, and a load that is found. A last one should run a failed lookup followed by a successful one and confirm that the message is gone.

@@ -67,7 +67,7 @@
                 = materialtxtDocDate6.Text = materialtxtDocName6.Text = "";
 
             // The status label is also hidden further down, so it stays blank and invisible until
-            // a load sets it.
+            // a load sets it or showLoadNotFound reports a failed lookup in it.
             lblLoadInfoLoadStatus.Text = "";
 
             {
@@ -283,13 +283,13 @@
             DataTable dt = getData.get_dt("SELECT LoadNumber FROM tblLoads1 WHERE LoadThisCo = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(frmELNEBEX._MC ?? "") + "' AND LoadInvoiceNumber = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(invoiceNumber ?? "") + "' AND LoadInvoiceNumber IS NOT NULL LIMIT 1");
 
             // With no matching row loadNumber stays empty, so the form is still cleared below but
-            // getLoad is skipped, leaving a blank form.
+            // getLoad is skipped, leaving a blank form with only the not-found message.
             if (dt.Rows.Count > 0)
             {
                 loadNumber = dt.Rows[0]["LoadNumber"].ToString();
             }
 
-            // Clearing comes after the lookup, so a failed lookup leaves the form blank.
+            // Clearing comes after the lookup, so a failed lookup leaves the load fields blank.
             clearLoad();
 
             if (!string.IsNullOrWhiteSpace(mccNumber) && !string.IsNullOrWhiteSpace(loadNumber))
@@ -303,6 +303,9 @@
                     materiallblLastLoad.Text = loadNumber;
                 }
             }
+
+            // Reports the invoice number as typed, because clearLoad has emptied its box.
+            showLoadNotFound(mccNumber, "Invoice", invoiceNumber);
         }
 
         /// <summary>
@@ -325,6 +328,32 @@
                     materiallblLastLoad.Text = loadNumber;
                 }
             }
+
+            showLoadNotFound(mccNumber, "Load", loadNumber);
+        }
+
+        /// <summary>
+        /// Says in the load status label that a lookup showed no load, naming the number that was
+        /// searched for. Callers run it after clearLoad and getLoad; the next clearLoad removes
+        /// the message again.
+        /// </summary>
+        private void showLoadNotFound(string mccNumber, string searchKind, string searchNumber)
+        {
+            // Without a carrier or a number there was nothing to look for, so nothing is reported.
+            if (string.IsNullOrWhiteSpace(mccNumber) || string.IsNullOrWhiteSpace(searchNumber))
+            {
+                return;
+            }
+
+            // A filled broker box or a status set by getLoad means that a load is on screen, and
+            // its status must not be overwritten.
+            if (!string.IsNullOrWhiteSpace(materialtxtBroker.Text) || !string.IsNullOrWhiteSpace(lblLoadInfoLoadStatus.Text))
+            {
+                return;
+            }
+
+            lblLoadInfoLoadStatus.Text = searchKind + " " + searchNumber.Trim() + " not found";
+            lblLoadInfoLoadStatus.Visible = true;
         }
 
         private void dgvLoadSelector_DataSourceChanged(object sender, EventArgs e)
@@ -382,6 +411,9 @@
                         materiallblLastLoad.Text = loadNumber;
                     }
                 }
+                // The clicked row can be stale when its load has gone since the grid was filled.
+                showLoadNotFound(mccNumber, "Load", loadNumber);
+
                 // Multi-select goes off only after a body cell click; header clicks leave it as it
                 // was.
                 dgvLoadSelector.MultiSelect = false;
